Buffered table reads exist to save requests to the server, yet the test tries only a one-row first batch followed by batches of up to five. A client that quietly fetched smaller batches than asked would go unnoticed. Check several batch sizes, including one larger than the whole range.

The speed of a buffered read comes from how many rows each fetch brings back. The present test sets bufferReadCounter to 1 before First and to 5 before every Next, and expects batches of 1, 5 and 3. That proves the counter can be raised midway, but it is a single pattern, and its first batch is the smallest possible one. Two costly regressions would slip through it.

If First ignored the counter and always fetched one row, the present expectation of 1, 5, 3 would still hold. With a counter of 4 throughout, the expected batches are 4, 4 and 1, while such a client would give 1, 4, 4 and fail. Likewise, a client that silently capped a batch at five rows passes today, since five is the most ever asked for. With a counter of 20 the nine rows should arrive as one batch of 9, and a capped client would give 5 and 4 instead.

I turn the test into a theory that takes the counter for First, the counter for each Next and the batch sizes expected. The existing pattern stays as the first case, so nothing checked now is lost. The list of account numbers is still compared in every case, so a larger batch that dropped, repeated or reordered rows would fail too. I prefer counting batches to timing the read: the sizes are deterministic, whereas a time limit would depend on the machine. Separate tests for each size would only repeat the same loop.

In all three cases the last batch is shorter than its counter, as it already is today. I leave out sizes that divide nine exactly, because the client then probably needs one more fetch to learn that the range has ended, and what that fetch leaves in bufferTable still has to be checked. I also take it that bufferReadCounter is an int, which the values assigned to it suggest. Only the test changes; the client's own reading is untouched.

@@ -101,15 +101,19 @@
         Assert.Equal(["3010", "4010", "5010", "7010"], numbers);
     }
 
-    [Fact]
-    public async Task BufferedReadFillsTheBufferTableBatchByBatch()
+    [Theory]
+    [InlineData(1, 5, new[] { 1, 5, 3 })]
+    [InlineData(4, 4, new[] { 4, 4, 1 })]
+    [InlineData(20, 20, new[] { 9 })]
+    public async Task BufferedReadFillsTheBufferTableBatchByBatch(int firstCounter, int nextCounter, int[] expectedBatches)
     {
         var accounts = await GarpTable.InitTableAsync(Socket(), "KPL", AccountFields);
         accounts!.Range("001K", "001KÖ");
-        // With a counter of 1, First fetches a single row; raising it to 5 before each Next gives
-        // batches of up to five, so nine rows arrive as 1, 5, 3.
+        // First fetches up to firstCounter rows and each Next up to nextCounter, so the nine rows
+        // must arrive in no more batches than the counters call for: 1 and then 5 gives 1, 5, 3,
+        // and a counter above nine gives them all at once.
         accounts.bufferRead = true;
-        accounts.bufferReadCounter = 1;
+        accounts.bufferReadCounter = firstCounter;
         await accounts.First();
         var batches = new List<int>();
         var numbers = new List<string>();
@@ -117,10 +121,10 @@
         {
             batches.Add(accounts.bufferTable.Count);
             numbers.AddRange(accounts.bufferTable.Select(row => row["NUM"]));
-            accounts.bufferReadCounter = 5;
+            accounts.bufferReadCounter = nextCounter;
             await accounts.Next();
         }
-        Assert.Equal([1, 5, 3], batches);
+        Assert.Equal(expectedBatches, batches);
         Assert.Equal(["1510", "1930", "2440", "3010", "4010", "5010", "7010", "7830", "8410"], numbers);
     }
 
